A trace listener attached through TracerManager only reaches the tracers that exist at that moment. Any tracer first requested afterwards writes nothing to it, so a log can silently miss whole components depending on which code happened to run first. An attached listener should receive output from every tracer, whenever that tracer is created, until it is detached; after that, tracers created later must not get it either. This has to hold when attaching, detaching and first requests for a tracer overlap on different threads. Tracers that are already registered should behave as they do today.

AttachTraceListener takes the snapshot that the Tracers property returns, walks it, and adds the listener to each tracer's collection if it is not already there. Once the loop ends, nothing in the class remembers that the listener was ever attached. The comment above the loop says so openly: a tracer created later by GetTracer does not receive it.

GetTracer is the other half of the problem. On a miss it takes the write lock and calls GetOrCreate with a factory that is just new Tracer(tracerName). That path knows nothing about listeners, so the new tracer starts with whatever its own construction gives it and no more.

This matters because tracers are created lazily. Many components hold theirs in a static readonly field filled by TracerManager.GetTracer, so the tracer appears when the type is first used. FileTracer attaches its file listener through AttachTraceListener. If that happens before a component is touched, the component is missing from the file, and the result depends on start-up order, which nobody chooses deliberately.

Take a listener L and a registry holding only "Foo". Today, attaching L puts it on "Foo". A later GetTracer("Bar") misses, builds a plain Tracer, registers it and returns it; its Listeners does not contain L. Attaching L again would repair "Bar", because the Contains check skips "Foo" and adds to "Bar", but no caller can know when such a repeat is needed.

With the new behaviour, attaching L also records it in attachedListeners. GetTracer("Bar") misses, builds the tracer, adds each recorded listener to it, and only then registers it, so "Bar" comes back with L in place. If L is detached and "Baz" is requested afterwards, the recorded list no longer holds L and "Baz" is created without it. Detaching has to forget the listener as well as remove it from existing tracers, otherwise a listener its owner has finished with would keep turning up on new ones.

The obvious small version is to keep the list under readerWriterLock and add the listeners inside the write lock in GetTracer. I don't want that. The class deliberately keeps listener changes outside that lock, and reading a tracer's Listeners can probably trigger loading of listeners from the diagnostics configuration. If a listener built that way asks for a tracer, the thread would re-enter a ReaderWriterLockSlim it already holds for writing, which throws under the default policy.

So I use a second, plain monitor, listenerLock, to cover the recorded list and every step that must agree with it. A monitor is re-entrant, so a nested GetTracer or AttachTraceListener on the same thread goes through. The order is always listenerLock first and readerWriterLock inside it. FindTracer and the Tracers getter take only the read lock and never ask for listenerLock, so the two cannot be taken in opposite orders within this class.

The races are the reason attach and create must share that lock. Without it, a thread creating "Bar" could read the recorded list before L is in it, while the attaching thread takes its snapshot before "Bar" is registered, and L would miss "Bar" for good. With both under listenerLock, one finishes before the other starts: either "Bar" is in the snapshot or L is in the list. The same argument covers detaching, where the failure would be a listener left behind on a new tracer.

I equip the tracer before registering it rather than after. Once a tracer is in the dictionary, another thread can fetch it through the read-locked path without touching listenerLock, and it could write its first messages before the listeners arrive. Filling the collection first closes that window, at the price of a second lookup once listenerLock is held, since another thread may have registered the same name while this one waited.

The final GetOrCreate stays even after that second lookup. Because listenerLock is re-entrant, constructing the tracer or reading its listeners could in principle request the same name on the same thread and register it first. GetOrCreate then returns the registered instance instead of replacing it, so every caller still shares one Tracer per name. For the same reason I walk the recorded list by index: an enumerator would throw if a nested attach appended to it, while an index loop simply picks up the newcomer.

For existing callers, a name that is already registered still takes one read lock and returns, so the common path keeps its cost. When no listener is attached, the new loop does nothing and a new tracer is built exactly as before. The null check on a tracer's Listeners and the Contains checks move into small helpers, so attaching twice still leaves one entry per tracer. The recorded list gets its own Contains check, which means a single detach is enough after repeated attaches.

Two consequences are worth stating. The class now keeps a reference to an attached listener until it is detached, even if no tracer holds it, so an owner that never detaches keeps it alive; FileTracer calls DetachTraceListener on its listener, which is the pairing this relies on. Also, a listener that a caller removes directly from one tracer's collection is still recorded and will reach later tracers, which fits the meaning of attached.

The lock does add one risk. The framework takes its own global lock when a listener is added and when it writes to listeners that are not thread safe. A listener that requests a brand-new tracer from inside its write method could therefore wait on listenerLock while another thread holds it and waits for the global lock. That is an unusual thing for a listener to do, and requesting a tracer that already exists avoids listenerLock entirely, so I accept it rather than give up the ordering guarantee.

Tests should use unique tracer names, since the registry lives for the whole process. The main one attaches a listener, requests a new name and checks that its Listeners contains the listener exactly once. Others should check that detaching removes it from that tracer and keeps it off the next new one, that attaching twice and detaching once leaves nothing behind, and that names differing only by case still return the same instance. A stress test that attaches a listener while several threads request fresh names, then checks every resulting tracer, would pin down the locking.

@@ -2,9 +2,11 @@
  * Keeps a process-wide, case-insensitive registry of Tracer objects keyed by name, seeded once at
  * type initialization from the source names declared under system.diagnostics/sources in the
  * application configuration. GetTracer looks a name up under a read lock and only on a miss takes
- * the write lock to add one. Tracers copies the values into a new list under the read lock.
- * AttachTraceListener and DetachTraceListener walk that copy, so listener changes happen outside
- * the lock.
+ * listenerLock, gives a new tracer every attached listener and then takes the write lock to add it.
+ * Tracers copies the values into a new list under the read lock. AttachTraceListener and
+ * DetachTraceListener hold listenerLock while they update the list of attached listeners and walk
+ * that copy, so listener changes happen outside the reader/writer lock and cannot interleave with
+ * the creation of a tracer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         private static readonly Dictionary<string, Tracer> tracers;
         private static readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Serializes attaching, detaching and the creation of tracers, so that no tracer can miss
+        /// a listener or keep a detached one. Always taken before readerWriterLock, never while
+        /// holding it.
+        /// </summary>
+        private static readonly object listenerLock = new object();
+
+        /// <summary>
+        /// Listeners that are attached at the moment and that every new tracer must receive.
+        /// Guarded by listenerLock.
+        /// </summary>
+        private static readonly List<TraceListener> attachedListeners = new List<TraceListener>();
+
         #endregion
 
         #region Constants
@@ -61,23 +76,33 @@
             if (string.IsNullOrEmpty(tracerName)) throw new ArgumentNullException("tracerName");
 
             //try get the existing first and only for a read lock
-            using (LockingHelpers.ReadLocker readerLock = new LockingHelpers.ReadLocker(readerWriterLock))
-            {
-                // Returning from inside the using block still disposes the read locker before the
-                // caller gets the tracer.
-                readerLock.EnterReadLock();
-                Tracer tracer = tracers.GetOrDefault(tracerName);
+            Tracer tracer = FindTracer(tracerName);
+            if (tracer != null) return tracer;
+
+            //must be being asked for a new tracer so create and return
+            lock (listenerLock)
+            {
+                // Another thread may have added the tracer while this one waited for the lock.
+                tracer = FindTracer(tracerName);
                 if (tracer != null) return tracer;
-            }
-
-            //must be being asked for a new tracer so create and return
-            using (LockingHelpers.WriteLocker lockObj = new LockingHelpers.WriteLocker(readerWriterLock))
-            {
-                // The read block has already closed at this point, which matters because
-                // ReaderWriterLockSlim under its default policy throws when a thread holding the
-                // read lock asks for the write lock.
-                lockObj.EnterWriteLock();
-                return tracers.GetOrCreate(tracerName, () => new Tracer(tracerName));
+
+                // The listeners go on before the tracer is registered, so no other thread can
+                // get hold of it while some of them are still missing.
+                Tracer newTracer = new Tracer(tracerName);
+
+                // Indexed because listenerLock is re-entrant: a nested attach on this thread may
+                // append to the list, which would break an enumerator.
+                for (int i = 0; i < attachedListeners.Count; i++)
+                    AddListener(newTracer, attachedListeners[i]);
+
+                using (LockingHelpers.WriteLocker lockObj = new LockingHelpers.WriteLocker(readerWriterLock))
+                {
+                    // FindTracer has already released the read lock at this point, which matters
+                    // because ReaderWriterLockSlim under its default policy throws when a thread
+                    // holding the read lock asks for the write lock.
+                    lockObj.EnterWriteLock();
+                    return tracers.GetOrCreate(tracerName, () => newTracer);
+                }
             }
         }
 
@@ -106,32 +131,28 @@
         public static void AttachTraceListener(TraceListener listener)
         {
             if (listener == null) throw new ArgumentNullException("listener");
-            // Only tracers registered when the snapshot is taken get the listener; a tracer
-            // created later by GetTracer does not receive it.
-            foreach (var tracer in Tracers)
-            {
-                TraceListenerCollection listeners = tracer.Listeners;
-                if (listeners == null)
-                    continue;
-
-                // The Contains check keeps repeated attach calls from adding the same listener
-                // twice to one tracer.
-                if (!listeners.Contains(listener))
-                    listeners.Add(listener);
+            lock (listenerLock)
+            {
+                // Remembered so that GetTracer can hand the listener to tracers created later.
+                // Recorded only once, so a single detach is enough after repeated attach calls.
+                if (!attachedListeners.Contains(listener))
+                    attachedListeners.Add(listener);
+
+                foreach (var tracer in Tracers)
+                    AddListener(tracer, listener);
             }
         }
 
         public static void DetachTraceListener(TraceListener listener)
         {
             if (listener == null) throw new ArgumentNullException("listener");
-            foreach (var tracer in Tracers)
-            {
-                TraceListenerCollection listeners = tracer.Listeners;
-                if (listeners == null)
-                    continue;
-
-                if (listeners.Contains(listener))
-                    listeners.Remove(listener);
+            lock (listenerLock)
+            {
+                // Forgotten first, so tracers created from now on do not receive it.
+                attachedListeners.Remove(listener);
+
+                foreach (var tracer in Tracers)
+                    RemoveListener(tracer, listener);
             }
         }
 
@@ -196,6 +217,39 @@
 
             return name;
         }
+
+        private static Tracer FindTracer(string tracerName)
+        {
+            using (LockingHelpers.ReadLocker readerLock = new LockingHelpers.ReadLocker(readerWriterLock))
+            {
+                // Returning from inside the using block still disposes the read locker before the
+                // caller gets the tracer.
+                readerLock.EnterReadLock();
+                return tracers.GetOrDefault(tracerName);
+            }
+        }
+
+        private static void AddListener(Tracer tracer, TraceListener listener)
+        {
+            TraceListenerCollection listeners = tracer.Listeners;
+            if (listeners == null)
+                return;
+
+            // The Contains check keeps repeated attach calls from adding the same listener
+            // twice to one tracer.
+            if (!listeners.Contains(listener))
+                listeners.Add(listener);
+        }
+
+        private static void RemoveListener(Tracer tracer, TraceListener listener)
+        {
+            TraceListenerCollection listeners = tracer.Listeners;
+            if (listeners == null)
+                return;
+
+            if (listeners.Contains(listener))
+                listeners.Remove(listener);
+        }
         #endregion
     }
 }
